Once the triple-lightning effect starts, it cannot be ended early. It always runs its full timeline before returning to the pool. Its fish reporting is also loose. The colliders stay on after the hit ids are reported, and the list handed to the hit callback keeps growing with fish touched afterwards.

Wanted:
- The catch window ends when the ids are reported, and the reported ids never change afterwards.
- Callers can stop a running effect with `StopEffect`. The view cleans up, fires its completion callback and goes back to the pool.
- Re-initialising a view that is still playing cancels the earlier run.

Today the view runs one fixed coroutine. After `LightningAppearTime` it shows the line and turns on every collider, wiring each one to `AddFish`. After `LightningCatchFishTime` it passes `_catchFishList` to the hit callback. It then waits `LightningDisappearTime`, shrinks the bolts with a free-standing `LeanTween.value`, waits `LightningCompleteTime`, hides the line, calls the completion callback and pushes itself to the pool. Nothing in that sequence can be interrupted, and nothing remembers the coroutine or the tween.

The first real problem is in the reporting. The colliders are never turned off after the report; only the next `Init` switches them off. So during the 0.15s disappear window and the 0.25s shrink, every fish the bolts touch still goes through `AddFish`. `AddFish` appends to the very same list object the callback received, because the callback gets `_catchFishList` itself, not a copy.

Take fish A touched at 0.3s and fish B at 0.5s, with default timings. The callback runs at 0.4s with a list holding only A. At 0.5s B is appended to that same list. A caller that sent A to the server and kept the list now sees [A, B]. A caller that reads the list later sends or shows both.

After the change, the colliders go off and a closed flag is set at 0.4s. The callback receives a fresh `List<int>` copy holding [A]. B is ignored, both because its collider is off and because `AddFish` now refuses ids once the window is closed. The flag matters as well as the colliders, because trigger callbacks already queued for the current physics step may still arrive after `SetActive(false)`.

The second problem is that a caller has no way to end the effect. If the room is left or the skill is cancelled, the coroutine keeps going and the pool never sees the view early. If someone calls `Init` again on an instance still playing, a second coroutine starts beside the first. Both then report into whatever `_catchFishList` currently is, and both eventually push the same GameObject to the pool.

To fix this I keep a handle to the coroutine returned by `StartCoroutine`, the unique id of the shrink tween, and a playing flag. A new public `StopEffect` does nothing when nothing is playing. Otherwise it:
- stops the coroutine,
- cancels the tween by id,
- closes the catch window and turns the colliders off,
- runs the same finishing path the coroutine uses at its end.

That finishing path hides the line, calls the completion callback and pushes the view to the pool under its name, exactly as before. It also clears the playing state and drops the stored callbacks, so a late stop after completion is a no-op.

I considered putting the cleanup in `OnDisable` instead of an explicit method. The pool push itself probably deactivates the object, so `OnDisable` would fire during the normal end as well. It would have to tell a natural finish from an interruption, and it would be pushing to the pool from inside a disable callback. An explicit `StopEffect` plus the same finishing routine for both paths is simpler and keeps the order of the end-of-effect steps unchanged.

Whether a stopped effect should still fire the hit callback is a real choice. If the stop arrives before the report, a few fish may already be collected. Reporting a partial or empty list would look to the caller like a normal hit, so I do not invoke the hit callback on an early stop. The completion callback still runs, so the caller can release whatever it holds for this shot. If the report already happened, nothing changes for the caller except that the remaining waits are skipped.

`Init` on a playing instance now cancels the earlier run first, stopping its coroutine and tween without pushing to the pool. The old callbacks are simply replaced by the new ones. `Init` also hides the line now. An interrupted run could leave it active, and the comment there already promises that a reused instance starts from the same state, so I extend that comment to mention the line.

The shrink tween becomes `LeanTween.value(gameObject, 150f, 0f, LightningCompleteTime)`, so it is bound to this view, and its `id` is stored for cancelling. The lambda parameter is typed as float so the `setOnUpdate` overload is unambiguous.

Today a destroyed entry in `LightningGoTrans` makes the lambda `return`, so every later bolt stops shrinking for that frame. Since the point is that the bolts end in a known state, I skip the null entry with `continue` instead. I rewrite the comment above the tween accordingly. The `Length > 0` check is dropped because iterating an empty array does nothing.

The `SkillController` only gets the component and calls into it. Its `Init` signature, `AddFish` and the public fields are untouched, so it keeps compiling and behaving the same, apart from receiving a list copy that no longer grows. The summaries on the class, on `AddFish` and on `StartEffect` need updating, because they describe when collection stops and what the view can do.

Tests should pin down:
- A fish added after the report is absent from the reported list.
- The list the callback received does not change later.
- `StopEffect` before the report never calls the hit callback but calls completion exactly once and pushes once.
- `StopEffect` after completion does nothing.
- A second `Init` during playback results in only one report and one push for the newer run.
- A null bolt entry does not stop the other bolts from reaching width 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pooled triple-lightning view. It turns on the colliders, collects non-boss fish ids through
-    /// AddFish, reports them, shrinks the bolts and returns itself to the pool.
+    /// AddFish, reports them, shrinks the bolts and returns itself to the pool. A running effect
+    /// can be ended early with StopEffect.
     /// </summary>
     public class TripleLightningSkillController : MonoBehaviour
     {
@@ -24,12 +25,23 @@
         private List<int> _catchFishList;
         private System.Action<List<int>> _onLaserHitAction;
         private System.Action _onCompleteAction;
+        private Coroutine _effectRoutine;
+        private int _shrinkTweenId = -1;
+        private bool _isPlaying;
+        private bool _isCatchClosed;
 
       
         public void Init(Vector3 gunPos, Vector3 desPos, float angle, System.Action<List<int>> onLaserHitAction = null, System.Action onCompleteAction = null)
         {
-            // Init restores widths, colliders and the list, so a reused pooled instance starts
-            // from the same state.
+            // A second Init on a view that is still playing cancels the earlier run; its callbacks
+            // are replaced and never invoked.
+            if (_isPlaying)
+            {
+                CancelRunningEffect();
+            }
+            // Init restores widths, colliders, the line and the list, so a reused pooled instance
+            // starts from the same state.
+            Line.SetActive(false);
             Line.transform.localEulerAngles = Vector3.zero;
             transform.rotation = Quaternion.Euler(0, 0, angle - 90);
             transform.position = gunPos;
@@ -43,26 +55,31 @@
                 col.SetActive(false);
             }
             _catchFishList = new List<int>();
+            _isCatchClosed = false;
             _onLaserHitAction = onLaserHitAction;
             _onCompleteAction = onCompleteAction;
-            StartCoroutine(StartEffect());
+            _isPlaying = true;
+            _effectRoutine = StartCoroutine(StartEffect());
 
         }
 
         /// <summary>
-        /// Ignores null fish, boss fish and ids already recorded.
+        /// Ignores null fish, boss fish, ids already recorded and anything that arrives once the
+        /// catch window has closed.
         /// </summary>
         public void AddFish(BCFish bcFish)
         {
+            if (_isCatchClosed)
+                return;
             if (bcFish != null && !_catchFishList.Contains(bcFish.FishId) && !bcFish.IsBoss)
             {
                 _catchFishList.Add(bcFish.FishId);
             }
         }
         /// <summary>
-        /// With the default values: 0.25s, then the colliders go on. 0.15s later the ids are
-        /// reported, 0.15s after that the bolts shrink from width 150 to 0 over 0.25s, and then the
-        /// view is pushed back, 0.8s in all.
+        /// With the default values: 0.25s, then the colliders go on. 0.15s later the colliders go
+        /// off and a copy of the ids is reported, 0.15s after that the bolts shrink from width 150
+        /// to 0 over 0.25s, and then the view is pushed back, 0.8s in all.
         /// </summary>
         IEnumerator StartEffect()
         {
@@ -74,33 +91,80 @@
                 col.GetComponent<TripleLightningColliderController>().InitCollider(AddFish);
             }
             yield return new WaitForSeconds(LightningCatchFishTime);
+            // The catch window closes here: the colliders go off and the callback gets a copy, so
+            // the reported ids no longer change afterwards.
+            foreach (GameObject col in ColliderGos)
+            {
+                col.SetActive(false);
+            }
+            _isCatchClosed = true;
             if (_onLaserHitAction != null)
             {
-                _onLaserHitAction(_catchFishList);
+                _onLaserHitAction(new List<int>(_catchFishList));
             }
 
 
             yield return new WaitForSeconds(LightningDisappearTime);
-            // This tween is not tied to a GameObject. A destroyed item ends that frame's update
-            // for the rest of the items.
-            LeanTween.value(150, 0, LightningCompleteTime).setOnUpdate(value =>
+            // The tween is bound to this view and its id is kept so StopEffect can cancel it.
+            // A destroyed item is skipped; the rest still shrink.
+            LTDescr shrink = LeanTween.value(gameObject, 150f, 0f, LightningCompleteTime).setOnUpdate((float value) =>
             {
-                if (LightningGoTrans.Length > 0)
+                foreach (RectTransform item in LightningGoTrans)
                 {
-                    foreach (RectTransform item in LightningGoTrans)
-                    {
-                        if (item == null)
-                            return;
-                        item.sizeDelta = new Vector2(value, item.sizeDelta.y);
-                    }
+                    if (item == null)
+                        continue;
+                    item.sizeDelta = new Vector2(value, item.sizeDelta.y);
                 }
-               
             });
+            _shrinkTweenId = shrink.id;
             yield return new WaitForSeconds(LightningCompleteTime);
+            FinishEffect();
+        }
+
+        /// <summary>
+        /// Ends a running effect at once: no further fish are collected, the hit callback is not
+        /// invoked if it has not been yet, the completion callback runs and the view goes back to
+        /// the pool. Does nothing when no effect is running.
+        /// </summary>
+        public void StopEffect()
+        {
+            if (!_isPlaying)
+                return;
+            CancelRunningEffect();
+            FinishEffect();
+        }
+
+        private void CancelRunningEffect()
+        {
+            if (_effectRoutine != null)
+            {
+                StopCoroutine(_effectRoutine);
+                _effectRoutine = null;
+            }
+            if (_shrinkTweenId >= 0)
+            {
+                LeanTween.cancel(_shrinkTweenId);
+                _shrinkTweenId = -1;
+            }
+            _isCatchClosed = true;
+            foreach (GameObject col in ColliderGos)
+            {
+                col.SetActive(false);
+            }
+        }
+
+        private void FinishEffect()
+        {
+            _isPlaying = false;
+            _effectRoutine = null;
+            _shrinkTweenId = -1;
             Line.SetActive(false);
-            if (_onCompleteAction != null)
+            System.Action onComplete = _onCompleteAction;
+            _onLaserHitAction = null;
+            _onCompleteAction = null;
+            if (onComplete != null)
             {
-                _onCompleteAction();
+                onComplete();
             }
             // The pool key is the GameObject's name.
             BCObjectPool.Api.PushSkill(gameObject.name, gameObject);
